The blood dump is meant to show which colours a creature's hit effects really use, but it misses most of what an emitter does with colour. A start colour that is a gradient is reduced to one sample from its middle, and nothing says how particles are tinted as they age, by their speed, or along their trails. A white emitter that turns green looks white in the table. Gradients should be shown in full, and those extra tints should appear at the end of each emitter row, clearly marked when unused. Existing columns keep their order.

The table exists so that somebody can read off what colour a creature bleeds. What it records today is the start colour, the material, that material's colour properties and the texture name. That is enough only for an emitter whose colour is fixed at birth and never altered afterwards. Unity's particle system has several more places where a colour can be declared, and none of them has a column in the header row.

The first loss is inside Colour. Plain colours and two-colour ranges are written exactly, but every other mode falls to the default branch, which calls Evaluate(0.5f, 0.5f) and prints a single hex value after the mode name. That value is the middle of the gradient, and for two gradients it is also the halfway blend between them. A gradient is usually chosen because its ends differ, so the middle is often the least informative point to keep.

Take a start gradient with a green colour key at 0 and a black one at 0.5, and alpha keys of 1 at 0, 1 at 0.5 and 0 at 1. The present branch prints Gradient:#000000FF, which reads as an opaque black effect. With the keys listed it becomes Gradient:0%=#00FF00FF,50%=#000000FF,100%=#00000000. The green that matters is now in the file, and so is the fade to nothing at the end.

The second loss is the set of modules that tint a particle after it is born. Colour over lifetime multiplies into the start colour, so artists commonly leave the start colour white and put the real hue in the module. Such an emitter prints #FFFFFFFF in the startColour column today and gives no hint that anything else applies. If its lifetime gradient goes from opaque red to opaque black, the new row still has #FFFFFFFF there, and its lifetime column reads Gradient:0%=#FF0000FF,100%=#000000FF.

I considered computing one final colour per emitter by multiplying start colour, lifetime tint and material colour together. It would be pleasant to read, but it would be a guess: how a shader combines _Color, _TintColor and _EmissionColor with the particle colour depends on the shader, and the probe knows only which properties exist. A probe should report what is declared and leave the interpretation to the reader, so each source of colour gets its own column.

I also considered keeping the sampling approach and simply taking more samples, say at the start, middle and end. That is shorter, but a narrow flash between two sample points would still vanish, and a simple two-key gradient would be padded with a redundant value. The gradient already states its own interesting times through its keys, so listing those is both complete and compact.

Unity stores colour keys and alpha keys separately, and their times need not agree. Printing two lists would force the reader to interpolate by hand, so Stops collects the times of both, drops repeats, sorts them and evaluates the gradient at each one. In the green example the colour keys end at 0.5, yet the 100% entry is still there because an alpha key sits at that time. Each entry is therefore a full RGBA value, in the same format Hex gives everywhere else.

Gradients can also be stepped rather than blended, and the same keys then mean something different: there is no fade between them. Stops adds the word fixed after the list in that case. Evaluating exactly on a step boundary should give the colour of the key at that time, but that rests on how Unity treats the boundary, so it deserves a check against a known fixed gradient.

Two-gradient mode needs its own case, since it holds a minimum and a maximum gradient and each particle lands somewhere between. I print both with the same two dots that the two-colour range uses, so the notation stays consistent. The default branch then covers the modes with one gradient. For the random colour mode the percentages are positions in the gradient to pick from rather than moments in time, and the mode name in front of the list already tells the reader which it is.

The speed and trail modules carry a little more than a colour. A speed gradient is meaningless without the range it is mapped onto, so that column adds the two speeds after the colours. A trail has one colour over the particle's life and another along its length, and it may also inherit the particle's own colour, so all three facts go into one value. A disabled module prints (off), because its stored gradient has no effect on screen and listing it would mislead. The trail's own material is a separate question, and I leave it out of this work.

Times and speeds are fractional numbers, which brings in the machine's culture. On a system that writes a decimal comma, a key at 12.5% would come out as 12,5% and collide with the comma that separates entries. Number formats with CultureInfo.InvariantCulture and at most two decimals, which also hides the small rounding noise that stored key times can carry. This is the reason for the System.Globalization import.

Anyone who opens the file in a spreadsheet or filters it by column position should not be disturbed, so the three new columns follow texture instead of sitting beside startColour, where they would arguably read better. Plain colours and two-colour ranges print exactly as before; only the text after the mode name changes for gradients. DebugCommands refers to this class by type together with the string "Dump", so I keep the new helpers private and give none of them that name.

A test should pin the formatting more than the scene walk. Useful cases are a single colour, a two-colour range, the green gradient above with its mismatched keys, a fixed gradient, and two gradients at once. On the module side, one emitter with everything disabled should end in three (off) values, and one with a speed range of 0 to 2.5 should print speed=0..2.5 even under a culture with a decimal comma. The header and an emitter row should also have the same number of columns, since they are written in different places and can easily drift apart.

@@ -2,11 +2,14 @@
  * Walks every prefab registered in ZNetScene and keeps those that carry a Character component. For
  * each particle emitter in a creature's hit effects, it writes one tab-separated row with the
  * emitter's start colour, its renderer's material, that material's colour properties and its main
- * texture name. A creature with no hit effects, or an effect with no particle systems, still gets
+ * texture name. The row ends with the tints the emitter applies over a particle's life, by its speed
+ * and along its trail, each (off) when that module is disabled. Gradients are listed key by key.
+ * A creature with no hit effects, or an effect with no particle systems, still gets
  * a marker row. The table is built in memory and written to BepInEx's config path in one call.
  * Dump then returns the creature count and the file path.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using BepInEx;
@@ -14,8 +17,8 @@
 
 namespace ValheimClassObelisk
 {
-    // Scans creatures' hit-effect prefabs and writes the colours they declare to a TSV file
-    // in the config folder.
+    // Scans creatures' hit-effect prefabs and writes the colours they declare, both at birth and
+    // as the particles live and move, to a TSV file in the config folder.
     public static class BloodProbe
     {
         public static string Dump()
@@ -26,7 +29,8 @@
             var sb = new StringBuilder();
             sb.AppendLine(
                 "creature\tfaction\teffect\tparticles\tstartColour\t" +
-                "material\tmaterialColour\ttexture");
+                "material\tmaterialColour\ttexture\t" +
+                "lifetimeColour\tspeedColour\ttrailColour");
 
             // rows counts creatures, not output lines. A creature with three emitters adds 1 here
             // but three lines to the file.
@@ -72,7 +76,10 @@
                             material != null ? material.name : "(none)",
                             MaterialColour(material),
                             material != null && material.mainTexture != null
-                                ? material.mainTexture.name : "(none)"
+                                ? material.mainTexture.name : "(none)",
+                            LifetimeColour(emitter.colorOverLifetime),
+                            SpeedColour(emitter.colorBySpeed),
+                            TrailColour(emitter.trails)
                         }));
                     }
                 }
@@ -87,17 +94,41 @@
         private static string Colour(ParticleSystem.MinMaxGradient gradient)
         {
             // Single and two-colour modes are printed directly. For example, a range from red to
-            // white prints #FF0000FF..#FFFFFFFF.
+            // white prints #FF0000FF..#FFFFFFFF. Gradient modes print the mode name and then every
+            // key, so a fade from red to black prints Gradient:0%=#FF0000FF,100%=#000000FF.
             switch (gradient.mode)
             {
                 case ParticleSystemGradientMode.Color:
                     return Hex(gradient.color);
                 case ParticleSystemGradientMode.TwoColors:
                     return Hex(gradient.colorMin) + ".." + Hex(gradient.colorMax);
+                case ParticleSystemGradientMode.TwoGradients:
+                    // Each particle lands somewhere between the two, so both are needed.
+                    return gradient.mode + ":" + Stops(gradient.gradientMin) + ".." +
+                           Stops(gradient.gradientMax);
                 default:
-                    // Other modes: sample the middle of the gradient.
-                    return gradient.mode + ":" + Hex(gradient.Evaluate(0.5f, 0.5f));
+                    // The remaining modes carry a single gradient.
+                    return gradient.mode + ":" + Stops(gradient.gradient);
             }
+        }
+
+        private static string Stops(Gradient gradient)
+        {
+            // Colour keys and alpha keys have their own times. Both sets are merged, and the
+            // gradient is evaluated at each time to give a full RGBA value.
+            var times = new List<float>();
+            foreach (GradientColorKey key in gradient.colorKeys)
+                if (!times.Contains(key.time)) times.Add(key.time);
+            foreach (GradientAlphaKey key in gradient.alphaKeys)
+                if (!times.Contains(key.time)) times.Add(key.time);
+            times.Sort();
+
+            var stops = new List<string>();
+            foreach (float time in times)
+                stops.Add(Number(time * 100f) + "%=" + Hex(gradient.Evaluate(time)));
+            string text = string.Join(",", stops.ToArray());
+            // A fixed gradient steps from key to key instead of blending.
+            return gradient.mode == GradientMode.Fixed ? text + " fixed" : text;
         }
 
         private static string MaterialColour(Material material)
@@ -113,6 +144,34 @@
             return list.Count > 0 ? string.Join(" ", list.ToArray()) : "(no colour)";
         }
 
+        private static string LifetimeColour(ParticleSystem.ColorOverLifetimeModule module)
+        {
+            // Multiplied into the start colour as the particle ages.
+            return module.enabled ? Colour(module.color) : "(off)";
+        }
+
+        private static string SpeedColour(ParticleSystem.ColorBySpeedModule module)
+        {
+            if (!module.enabled) return "(off)";
+            // Here 0% is the low end of the speed range and 100% the high end.
+            return Colour(module.color) + " speed=" + Number(module.range.x) + ".." +
+                   Number(module.range.y);
+        }
+
+        private static string TrailColour(ParticleSystem.TrailModule module)
+        {
+            if (!module.enabled) return "(off)";
+            return "life=" + Colour(module.colorOverLifetime) +
+                   " length=" + Colour(module.colorOverTrail) +
+                   (module.inheritParticleColor ? " inherits" : "");
+        }
+
+        private static string Number(float value)
+        {
+            // Invariant, because a decimal comma would clash with the comma between keys.
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
         private static string Hex(Color colour)
         {
             // The output is RGBA, so the last two hex digits are alpha.
